The blood and energy setters each cap their value at the plane's maximum with a hand-written assign, compare and overwrite block. The two copies read differently and hide a simple rule. Each cap should be a single step that is obvious at a glance, with no change in results.

Today the PlayerBlood setter stores the incoming value in _PlayerBlood, then checks whether it is at or above _PlaneConfig.MaxBlood and overwrites it with MaxBlood if so. The PlayerEnergy setter does the same against _PlaneConfig.MaxEnergy, but in a different layout: the whole body sits in one brace run, with a trailing blank line inside the if. Both express "the smaller of the value and the cap", yet a reader has to work through a temporary assignment and a branch in each setter to see that. The two also look just different enough to make someone wonder whether they behave differently. They don't.

I want to write each cap as a single assignment using Mathf.Min, which comes from UnityEngine, the library this class already builds on. A shared private clamp helper is the other obvious choice, but it would only wrap Mathf.Min and add a name for the reader to look up. Putting Mathf.Min directly into each setter keeps the rule visible where the field is written.

Behaviour has to stay exactly as it is for real inputs. When the value equals the cap, the old check sets the cap, and Mathf.Min returns the second argument when the first is not smaller, which is also the cap. Below the cap, both versions keep the value, and neither has a lower bound. A collision sets PlayerBlood to 1, and SpeedUp lowers PlayerEnergy a little each frame, so both rely on values under the cap passing through unchanged. The blood bar still receives _PlayerBlood divided by MaxBlood after the cap, so the existing comment about the ratio stays true. _PlaneConfig is still read in both setters, so InitConfigAttr must still run first. A test should pin the cap, the exact-cap case and pass-through below it.

As examples, take MaxBlood at 120. Setting 150 gives 120 and a bar of 1.0, both before and after the change. Setting 30 gives 30 and a bar of 0.25 in both. With MaxEnergy at 60, setting 80 stores 60, and setting 45 stores 45, again the same either way.

@@ -158,13 +158,8 @@
     {
         get { return _PlayerBlood; }
         set {
-            _PlayerBlood = value;
-
             // Only the top is clamped. The bar receives the ratio, so 30 of 120 fills 0.25.
-            if (_PlayerBlood >= _PlaneConfig.MaxBlood)
-            {
-                _PlayerBlood = _PlaneConfig.MaxBlood;
-            }
+            _PlayerBlood = Mathf.Min(value, _PlaneConfig.MaxBlood);
 
             gameObject.GetComponent<PlayerController>().GetPlayerUI().UpdatePlayerBlood(_PlayerBlood/ _PlaneConfig.MaxBlood);
         }
@@ -198,13 +193,7 @@
     public float PlayerEnergy
     {
         get { return _PlayerEnergy; }
-        set { _PlayerEnergy = value; 
-
-            if(_PlayerEnergy >= _PlaneConfig.MaxEnergy) {
-                _PlayerEnergy = _PlaneConfig.MaxEnergy;
-
-            }
-        }
+        set { _PlayerEnergy = Mathf.Min(value, _PlaneConfig.MaxEnergy); }
     }
 
     public float PlayerEnergySpeed
